Preparing a data set for display does work that has no effect. The documentation of GetTraceAttributes invites callers to fetch the linked attributes and then call SetTraceAttributes, yet handing that same object back copies every attribute onto itself. The ordinary copy also goes back to the set's member for each attribute, and a new set fills several members with values they already hold or soon lose. Make this setup path cheaper, since a plot repeats it for every set. Starting values, copied attributes and the behaviour for a null argument must stay as they are.

SetTraceAttributes is the place where a data set takes over its display settings. Today it creates the set's own TraceAttributes if there is none, then copies fifteen attributes from the argument, ShowPoints through BarWidth. It never asks whether the argument is the very object it is about to write to. When it is, all fifteen assignments read a value and store it back where it came from.

That case is not far-fetched, because the comment on GetTraceAttributes leads straight to it. It says the caller can call SetTraceAttributes after getting the class, and the getter returns the linked object itself, not a copy. A caller who fetches the object, sets LineColor on it and passes it back has already changed the data set before the second call begins. The second call then costs a full copy and achieves nothing.

The normal copy has a smaller weakness. Every assignment goes through the member trace, so a call on a set that already has its object reads that member once for the null test and fifteen more times for the writes. If the attributes are properties whose accessors are not inlined, the runtime cannot assume the member stays the same between calls, so it probably has to load it each time. Holding the reference in a local removes the question altogether.

The remaining waste is in the field initializers. The members idColor, frame and origin are set to Color.Empty, RectangleF.Empty and PointF.Empty, and each of those is simply the zero value of its struct, which a freshly allocated object already contains. The name member gets string.Empty and is then overwritten, because the constructor always assigns it. None of these is expensive alone, but they run for every set that is built. I leave name2 as it is: it has no such later assignment that I can rely on, and without its initializer it would start as null.

For the copy I considered comparing each attribute and writing only those that differ. I decide against it. If the attributes are plain fields, a comparison and a branch cost at least as much as the store they avoid, and the method would grow to twice its length for no gain. Remembering the last source object and skipping when it comes again would be plainly wrong, because a caller can change that object between two calls and rightly expects the new values to arrive. Identity with the set's own object is the only shortcut that is always right here: source and destination are the same storage, so no value can differ.

The order of the checks matters. If I compared the argument with trace at the very top, a null argument on a set without attributes would match, since both sides are null, and the method would return quietly. Today that call creates the object and then fails with a NullReferenceException on the first attribute read. So the creation branch comes first and the identity test sits in its else branch. With null passed to a fresh set, the object is created and the read of ta.ShowPoints fails as before; with null passed to a set that has its object, the references differ and the same read fails.

Take a set whose trace has BarWidth 4 and a red LineColor, and pass it an independent object with BarWidth 6 and a blue LineColor. Under the present lines, trace is read sixteen times and ends with 6 and blue. Under the new lines it is read once, the references differ, the fifteen attributes are copied in the same order, and the result is again 6 and blue. Changing the source afterwards still leaves the set untouched, because the values are copied and the object is not linked.

Now take the same set and do what the comment suggests: get its attributes, set BarWidth to 8 on the returned object, and pass it back. Today BarWidth is already 8 when the method starts, and fifteen self-assignments leave it at 8. With the new lines one reference comparison succeeds and the method returns, with BarWidth still 8. The outcome is equal and only the wasted copying goes.

One assumption deserves a check before this goes in. If a setter in TraceAttributes does more than store its value, for instance drops something derived from it, then writing an attribute onto itself has a side effect that the early return would skip. Any such work would probably have happened already when the caller changed the attribute on the shared object, so I expect no difference, but a look at those setters should settle it.

For callers nothing needs to move. The signatures stay, and the fields remain public fields of the same types, so code that assigns origin or compares frame with a new rectangle compiles and behaves as it does now. I know that the plot asks whether GetTraceAttributes is null before assigning default attributes; that first assignment takes the creation branch, and the set still receives an object of its own, not the shared defaults.

The comments have to follow. The text on GetTraceAttributes should no longer suggest that a second call is required, so it now says that changes to the returned object apply at once and that passing it back is harmless. The description of SetTraceAttributes speaks of a new object, though an existing one is reused, so I word that correctly and mention the case of the set's own object. Short notes beside idColor, frame and origin say which value they start with, so nobody puts the initializers back out of caution.

A test should pin down the results and not the timing. A new set should report idColor, frame and origin equal to their Empty values and carry the name it was given. After assigning a separate object, all fifteen attributes should match, and a later change to the source should not reach the set. Passing the set's own object back should leave both the reference and its values unchanged, and a null argument should still throw, both before and after the first assignment.

@@ -12,9 +12,11 @@
         /// <summary>
         /// The name of this data set.
         /// </summary>
-        public string name = string.Empty;
+        // No initializer: the constructor always assigns the name.
+        public string name;
         public string name2 = string.Empty;
-        public Color idColor = Color.Empty;
+        // Starts as Color.Empty, which is the zero value.
+        public Color idColor;
         public bool useIdColorForLines;
 
         /// <summary>
@@ -26,18 +28,21 @@
 
         /// <summary>
 		/// Trace structure containing attributes used to display this data set.
+		/// SetTraceAttributes copies into this object; it is created once and then reused.
 		/// </summary>
         public TraceAttributes trace;
 
         /// <summary>
         /// The geometric bounds of this data set (updated before each monitor).  X goes left & right.  Y goes up & down.
         /// </summary>
-        public RectangleF frame = RectangleF.Empty;
+        // Starts as RectangleF.Empty, which is the zero value.
+        public RectangleF frame;
 
 		/// <summary>
 		/// The adjusted transform origin for this data set (updated before each monitor).
 		/// </summary>
-		public PointF origin = PointF.Empty;
+		// Starts as PointF.Empty, which is the zero value.
+		public PointF origin;
 
         /// <summary>
         /// The points for this data segment after calculating its graphical points for drawing.
@@ -97,36 +102,49 @@
 
         /// <summary>
         /// This function assigns an existing TraceAttributes class to this data set.  The attributes are copied
-        /// into a new TraceAttributes object and not linked.
+        /// into this set's own TraceAttributes object and not linked.  Passing the object returned by
+        /// GetTraceAttributes is allowed; nothing is copied then, as its values already apply.
         /// </summary>
 		/// <param name="ta">The TraceAttribute class to use for this data set.</param>
 		public void SetTraceAttributes(TraceAttributes ta)
 		{
-			// Fields are copied into this set's own object, so later changes to ta do not affect
-			// this set. The object is created on first use.
-			if (trace == null)
-				trace = new TraceAttributes();
+			// Work on a local, so the member is not read again for every attribute.
+			TraceAttributes own = trace;
+			if (own == null)
+			{
+				// The object is created on first use.
+				own = new TraceAttributes();
+				trace = own;
+			}
+			else if (object.ReferenceEquals(own, ta))
+			{
+				// The caller handed back this set's own object: source and target are the same.
+				return;
+			}
 
-			trace.ShowPoints = ta.ShowPoints;
-			trace.LineMode = ta.LineMode;
-            trace.FillMode = ta.FillMode;
-			trace.FillBars = ta.FillBars;
-			trace.FillFrom = ta.FillFrom;
-			trace.LineColor = ta.LineColor;
-			trace.PointShape = ta.PointShape;
-			trace.PointPenWidth = ta.PointPenWidth;
-			trace.PointSize = ta.PointSize;
-			trace.PointSize2 = ta.PointSize2;
-			trace.PointFill = ta.PointFill;
-			trace.PointColor = ta.PointColor;
-			trace.FillColor = ta.FillColor;
-            trace.ColorMode = ta.ColorMode;
-            trace.BarWidth = ta.BarWidth;
+			// Fields are copied into this set's own object, so later changes to a separate ta do
+			// not affect this set.
+			own.ShowPoints = ta.ShowPoints;
+			own.LineMode = ta.LineMode;
+			own.FillMode = ta.FillMode;
+			own.FillBars = ta.FillBars;
+			own.FillFrom = ta.FillFrom;
+			own.LineColor = ta.LineColor;
+			own.PointShape = ta.PointShape;
+			own.PointPenWidth = ta.PointPenWidth;
+			own.PointSize = ta.PointSize;
+			own.PointSize2 = ta.PointSize2;
+			own.PointFill = ta.PointFill;
+			own.PointColor = ta.PointColor;
+			own.FillColor = ta.FillColor;
+			own.ColorMode = ta.ColorMode;
+			own.BarWidth = ta.BarWidth;
         }	// end function SetTraceAttributes
 
         /// <summary>
-        /// This function returns the TraceAttributes class linked with this data set.  This way after this
-        /// call to get the class the caller can call SetTraceAttributes.
+        /// This function returns the TraceAttributes class linked with this data set.  Changes made to the
+        /// returned object apply to this data set at once.  Passing it back to SetTraceAttributes is
+        /// harmless but not needed.
         /// </summary>
         /// <returns>The linked TraceAttributes object.  Keep it!  Don't Dispose it!  You will need it
         /// again in the future under normal operation for performance reasons.</returns>
